The output-folder status tells the user too little when something goes wrong. A check that hangs on a slow or disconnected drive shows "Checking output folder." for as long as it lasts, and a check that throws shows the raw system message after "Not writable: ...". After a few seconds of waiting, the status should say that the drive may be slow or disconnected. For common failures it should give a plain reason and a next step. Keep the familiar openings of both texts, and keep the system's message for failures we do not recognise.

This class writes two pieces of user-facing text itself. One is the placeholder that `Read` returns while there is no result, and the other is the string built in the catch when the injected check throws. Both are accurate, but neither helps a user whose output folder is in trouble. That is exactly when the status matters most, so I want both to say something the user can act on.

The placeholder has a simple cause. `Read` has one expression with two branches, and both end in "Checking output folder.": one when a different folder is tracked, the other when this folder's `Result` is still null. Nothing in that expression looks at time. A folder on a healthy local disk and one on a network share that stopped answering a minute ago therefore read identically, and the user cannot tell whether to wait or look at the drive.

The failure text has a different cause. The catch interpolates `ex.Message` directly after the folder. Framework messages are written for developers: they often repeat a path, may name a file the user never created, and rarely suggest what to do. The part before the separator is good, since it says the folder is not writable and which folder it is. Only the reason after it needs better wording.

For the waiting text I need to know when the wait began. The natural place is `Entry`, because a new entry is made exactly when a different folder is asked about, and its `Result` is null from then until its first probe finishes. I give it a `RequestedAt` taken from `_time` at creation. Starting a timer to push a second message would add a moving part for something `Read` can work out from a subtraction under the lock it already holds. `CheckedAt` cannot serve here, since it describes a finished probe and is still at its default while the first one is pending.

I choose five seconds as the limit. It is a judgement rather than a measurement: long enough that an ordinary check should not flash a warning, short enough that a user looking at a stuck status learns something soon. The comparison is inclusive, so exactly five seconds already gives the longer text. If the clock moves back, the elapsed time is negative and the short text stays, which is the harmless direction. If it jumps forward, the longer text appears early, and its wording only says that the drive may be slow or disconnected.

Take `D:\Exports` with a check that has been blocked for twelve seconds. Today `Read` returns "Checking output folder." at second one and at second twelve. With the new lines, second one still gives that sentence, while second twelve gives "Checking output folder. This is taking longer than usual. The drive may be slow or disconnected." A folder that already has a stored result is unaffected, because the result is returned before any time is looked at. A folder that is not the tracked one also keeps the short sentence, since nothing is known about how long it has waited.

For failures, I map the exception type to a reason. Access denied, a missing directory or drive, and an overlong path each have their own type in the standard library. A full drive and a write-protected one arrive as a plain `IOException`, so I recognise those by `HResult` using the Windows codes. Matching on message text would be fragile, because those messages may be localised. On a platform that reports other codes, these two cases simply fall through to the system message, so nothing is lost there compared with today.

As an example, suppose the check for `D:\Exports` throws an `UnauthorizedAccessException` whose message is "Access to the path 'D:\Exports\probe.tmp' is denied." Today the stored result is "Not writable: D:\Exports | Access to the path 'D:\Exports\probe.tmp' is denied." Afterwards it is "Not writable: D:\Exports | Access is denied. Change the folder's permissions or choose another folder." An `IOException` with the message "The network path was not found." and an unrecognised code produces the same string before and after. An exception with a blank message currently leaves nothing after the separator, so I give that case a general sentence too.

I keep the shape of both strings on purpose. The main page constructs this class with `CheckWritableFolder`, and other code there probably looks at how a status begins to decide how to show it. The long waiting text therefore starts with the complete short one, and the failure text keeps its "Not writable: folder | " opening. A caller that compares the whole placeholder for equality would see a difference after five seconds, so that still has to be checked. It also remains to be checked how many exceptions `CheckWritableFolder` handles itself, because any string it returns passes through untouched.

I considered putting the new wording into the check delegate instead. That would leave this catch as it is, and the class would still emit raw messages for anything that escapes the delegate. The delegate also cannot say anything while it is blocked, so the waiting text has to come from here regardless. Keeping both texts together in this class, as private members, adds no new surface for other code to depend on.

Tests can drive this with a controllable `TimeProvider` and a check that blocks until released. They should pin the short text just under five seconds, the long text at exactly five, the short text after the clock moves back, and the real result once the check is released, however late. For failures, one case per recognised exception should assert the full string, alongside one unrecognised exception that keeps its message and one with a blank message. Asking about a second folder after a long wait on the first should start again with the short text, because the new entry carries its own start time.

@@ -4,7 +4,8 @@
  * and that probe stores its result. Both share one Entry under _gate, so asking about a different
  * folder replaces the entry and its result. A one-slot semaphore lets one probe run at a time, and
  * results under thirty seconds old are reused unless forced. OutputStorageSpace reads the drive's
- * free space and turns any failure into null.
+ * free space and turns any failure into null. The waiting and failure texts written here tell the
+ * user what may be wrong and what to do next; texts returned by the check pass through unchanged.
  */
 namespace LANBEVIA.App.Services;
 
@@ -14,6 +15,17 @@
 /// </summary>
 internal sealed class OutputFolderReadiness
 {
+    // The slow text starts with the complete short one, so both read as the same pending state.
+    private const string CheckingText = "Checking output folder.";
+    private const string SlowCheckingText = CheckingText
+        + " This is taking longer than usual. The drive may be slow or disconnected.";
+    private static readonly TimeSpan SlowCheckAfter = TimeSpan.FromSeconds(5);
+
+    // Windows error codes as they appear in IOException.HResult.
+    private const int WriteProtected = unchecked((int)0x80070013);
+    private const int HandleDiskFull = unchecked((int)0x80070027);
+    private const int DiskFull = unchecked((int)0x80070070);
+
     private readonly Func<string, string> _check;
     private readonly object _gate = new();
     private readonly SemaphoreSlim _probeGate = new(1, 1);
@@ -29,9 +41,15 @@
     /// <summary>Returns immediately; the stored result is the only UI consumer path.</summary>
     public string Read(string folder)
     {
-        // The placeholder text is returned both when another folder is tracked and when this
-        // folder's probe has not finished.
-        lock (_gate) return _entry?.Folder == folder ? _entry.Result ?? "Checking output folder." : "Checking output folder.";
+        lock (_gate)
+        {
+            // Nothing is known about a folder that is not tracked, not even how long it has waited.
+            if (_entry?.Folder != folder) return CheckingText;
+            if (_entry.Result is { } result) return result;
+            // A negative wait, as after the clock moves back, keeps the short text.
+            var waited = _time.GetUtcNow() - _entry.RequestedAt;
+            return waited >= SlowCheckAfter ? SlowCheckingText : CheckingText;
+        }
     }
 
     /// <summary>Schedules at most one check per folder. Normal polling is throttled.</summary>
@@ -39,7 +57,7 @@
     {
         lock (_gate)
         {
-            if (_entry?.Folder != folder) _entry = new Entry(folder);
+            if (_entry?.Folder != folder) _entry = new Entry(folder, _time.GetUtcNow());
             var entry = _entry;
             // An unfinished probe is handed back, so calls made while it runs start no second
             // probe.
@@ -62,7 +80,7 @@
             // An exception from the check becomes a status string, so a failing check still stores
             // a result.
             try { result = _check(entry.Folder); }
-            catch (Exception ex) { result = $"Not writable: {entry.Folder} | {ex.Message}"; }
+            catch (Exception ex) { result = DescribeFailure(entry.Folder, ex); }
             lock (_gate)
             {
                 entry.Result = result;
@@ -73,9 +91,33 @@
         finally { _probeGate.Release(); }
     }
 
-    private sealed class Entry(string folder)
+    /// <summary>Builds "Not writable: folder | reason" with a reason the user can act on.</summary>
+    private static string DescribeFailure(string folder, Exception ex)
+    {
+        var reason = ex switch
+        {
+            UnauthorizedAccessException =>
+                "Access is denied. Change the folder's permissions or choose another folder.",
+            DirectoryNotFoundException or DriveNotFoundException =>
+                "The folder was not found. Reconnect its drive, create the folder or choose another one.",
+            PathTooLongException =>
+                "The path is too long. Choose a folder with a shorter path.",
+            IOException { HResult: DiskFull or HandleDiskFull } =>
+                "The drive is full. Free some space or choose another folder.",
+            IOException { HResult: WriteProtected } =>
+                "The drive is write-protected. Remove the protection or choose another folder.",
+            // An unrecognised failure keeps the system's own message.
+            _ when !string.IsNullOrWhiteSpace(ex.Message) => ex.Message,
+            _ => "The folder could not be checked. Try again or choose another folder.",
+        };
+        return $"Not writable: {folder} | {reason}";
+    }
+
+    private sealed class Entry(string folder, DateTimeOffset requestedAt)
     {
         public string Folder { get; } = folder;
+        /// <summary>When this folder was first asked about; the wait for its first result starts here.</summary>
+        public DateTimeOffset RequestedAt { get; } = requestedAt;
         public string? Result { get; set; }
         public DateTimeOffset CheckedAt { get; set; }
         public Task<string>? Work { get; set; }
